Several tests wait on WinForms message handling with no limit. The console writer test spins on Application.DoEvents until the writer thread ends, so a writer that never reaches the box hangs the whole run. The runner editor steps move focus out of the badge box, pump once and hope the leave handling ran; if focus never moved, they fail later with a misleading field mismatch. The tests should wait only for a bounded time and fail with a message that says what never happened. Console output written from several threads at once should also be covered.

The tests host real controls in a shown form and rely on the message loop to run what a user's actions would trigger. Show pumps once after adding a control. The runner editor test then copies the same four-step gesture twice: focus textBoxBadgeNumber, set its text, focus lastName, call Application.DoEvents. The console writer test starts a thread that writes a line and runs `while (thread.IsAlive) Application.DoEvents();` until the thread ends.

The loop in the console test has no exit except the thread ending. The writer thread probably marshals its write onto the box's owning thread and blocks until that thread runs it, which is why the test pumps at all. If that hand-off goes wrong, for example the writer waits on something the pump never delivers, the thread never ends and the loop never returns. The test runner then hangs instead of reporting a failure, and nothing points at the console writer.

The badge steps fail differently. They never check that focus actually left the badge box. If Focus on lastName does not take effect on the display the tests run on, the leave handling never runs and the next assertion says `"Paul"` was expected but `"Luc"` was found. That looks like a lookup bug in RunnerControl, not a focus problem in the harness. Sometimes the single DoEvents is enough and sometimes more pumping is needed, and the current code cannot tell the two apart.

What I want is one bounded pump: a helper that calls Application.DoEvents until a condition holds and fails the test with a plain message once a fixed timeout passes. I will time it with a Stopwatch, which needs System.Diagnostics, and set the limit to ten seconds in a static readonly TimeSpan. That is long enough for a slow virtual display and short enough that a stuck test gives up well before a CI job would. The helper checks the condition before the clock, so a condition that is already true returns at once, without a pump. To fail I use Assert.True(false, message), which every xunit 2 version supports. The message includes the timeout in seconds and what was awaited.

Both badge steps then go through a second helper that types into a text box and leaves it. It asserts that the box took focus, sets the text, focuses the next control, and pumps until the box no longer reports Focused. It then pumps once more, because the Focused flag may drop synchronously inside Focus while the leave handler's own work is still queued. The old code always pumped once after the focus change, and the extra DoEvents keeps that. The assert on the first Focus makes a focus problem show up as a focus failure with the box's name, not as a wrong first name three lines later.

I considered just adding a loop counter to the existing while loop. That would fix only the console case and leave the duplicated badge gesture in place. It would also tie the limit to the number of iterations rather than to time, and DoEvents returns quickly when there is nothing to do, so a count means little. A single helper built on elapsed time covers both kinds of wait, gives the same message shape, and gives a later test that needs to wait somewhere to call.

I also considered Thread.Join with a timeout in the console test. Join would block the test thread, and the box belongs to the test thread, so the writer could never finish its write. The test would deadlock by design. Pumping is what lets the writer finish, so the bound has to sit around the pump, not replace it.

Here is the first badge step with today's lines. The text is set to "603", focus moves to lastName, one DoEvents runs, and the test expects Paul, NOR and 1985. If focus did move, the new helper sees `box.Focused` false right away, exits the loop at once, pumps once more, and the same three assertions pass as before. If focus did not move, today's run fails with Assert.Equal expecting "Paul". The new run keeps pumping for up to ten seconds, gives focus a real chance to settle, and then fails with a message about waiting for focus to leave the badge box.

The second badge step works the same way with "999". It checks that typed-in details for a runner not in the database survive the leave handling, with birth year "1980" and club "XYZ". Today, if the leave handling never ran, that assertion could pass without having tested anything, because nothing would have overwritten the fields anyway. Waiting until focus has really left the box means the pass now shows that the handler ran and kept the values. That makes the check stronger without loosening it.

In the console test the thread loop becomes a PumpUntil call on `!thread.IsAlive`. When the thread ends normally, the behaviour is the same as today: pump until it is done, then restore Console.Out in the finally block, then assert the four items from splitting the box text. When the thread never ends, the test now fails after ten seconds instead of blocking forever. The finally block still restores Console.Out, so later tests in the same process do not write into a disposed box. I am updating the comment above the loop to mention the timeout.

With a bounded pump in place, I can safely add the case that was risky before: several threads writing at once. Four threads each write "Fil n" while the test thread pumps until all four have ended. Console.SetOut probably wraps the writer in a synchronized TextWriter, so each WriteLine should run as one call under a lock and arrive whole. The order depends on scheduling. So the new test checks that the text ends with a newline, giving an empty last item after the split, and that the other items, sorted, are exactly "Fil 1" to "Fil 4". A line broken in the middle, or a lost or doubled write, would break that equality. A write stuck waiting on the pump would now hit the timeout instead of hanging.

The new test also rests on a point it cannot prove directly: while one thread holds the console lock and waits for the box's thread, the others are waiting on the lock, not on the pump. So pumping from the test thread should let them go one after another. If that assumption is wrong, the harness now reports the timeout with "the writer threads to end" and does not hang.

Nothing in the controls or their callers changes. Only the test harness changes. Every existing assertion stays as written, and the new helpers only add checks: focus taken, focus lost, waits finished in time. I am also extending the header comment to say that waits on the message loop are bounded and fail with what was awaited, so the file's description stays accurate.

Each helper fits the existing style. Show and Part are private members of the test class, Part is static and has a comment explaining why it fails loudly, and the new helpers follow that pattern with a short comment each. Names like PumpUntil and TypeAndLeave describe what a user-level action or wait means in these tests, in the same way Show and Part do.

@@ -3,10 +3,14 @@
  * fills the runner editor from the runner database, builds a badge reader definition from port and
  * type choices, and shows console output in a rich text box. Each test instance gets its own form,
  * which Dispose releases. Show adds a control to that form and pumps messages, so events raised by
- * showing it have run before the test reads or sets anything.
+ * showing it have run before the test reads or sets anything. Every other wait on the message
+ * loop is bounded: it pumps until what it awaits has happened and fails the test, naming what it
+ * awaited, once a fixed timeout passes, so a handler or thread that never finishes cannot hang
+ * the run.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -41,6 +45,33 @@
             // Find also searches nested children; Single throws when the name matches no control
             // or more than one, so a renamed part fails the test at once.
             return (T)control.Controls.Find(name, true).Single();
+        }
+
+        static readonly TimeSpan PumpTimeout = TimeSpan.FromSeconds(10);
+
+        // Pumps messages until done returns true; once PumpTimeout has passed the test fails with
+        // what was awaited, rather than spinning forever or asserting on a state never reached.
+        static void PumpUntil(Func<bool> done, string awaited)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!done())
+            {
+                if (watch.Elapsed > PumpTimeout)
+                    Assert.True(false, "Timed out after " + PumpTimeout.TotalSeconds + " s waiting for " + awaited);
+                Application.DoEvents();
+            }
+        }
+
+        // Types text into box as a user would, then gives focus to next and pumps until the box has
+        // lost focus, and once more, so its leave handling has run before the test reads the other
+        // fields. Focus that cannot be taken or does not move fails here, naming the box.
+        static void TypeAndLeave(TextBox box, string text, Control next)
+        {
+            Assert.True(box.Focus(), "could not focus " + box.Name);
+            box.Text = text;
+            next.Focus();
+            PumpUntil(() => !box.Focused, "focus to leave " + box.Name);
+            Application.DoEvents();
         }
 
         [Fact]
@@ -81,10 +112,7 @@
 
             // Focus leaves the badge box and messages are pumped so its leave handling runs; that
             // looks up badge 603 and fills Paul's details.
-            control.textBoxBadgeNumber.Focus();
-            control.textBoxBadgeNumber.Text = "603";
-            lastName.Focus();
-            Application.DoEvents();
+            TypeAndLeave(control.textBoxBadgeNumber, "603", lastName);
             Assert.Equal("Paul", firstName.Text);
             Assert.Equal("NOR", club.Text);
             Assert.Equal("1985", control.textBoxBirthYear.Text);
@@ -107,10 +135,7 @@
             lastName.Text = "NOUVEAU";
             control.textBoxBirthYear.Text = "1980";
             club.Text = "XYZ";
-            control.textBoxBadgeNumber.Focus();
-            control.textBoxBadgeNumber.Text = "999";
-            lastName.Focus();
-            Application.DoEvents();
+            TypeAndLeave(control.textBoxBadgeNumber, "999", lastName);
             Assert.Equal(new[] { "1980", "XYZ" }, new[] { control.textBoxBirthYear.Text, club.Text });
 
             // A badge set from code is shown and locked against editing.
@@ -183,11 +208,11 @@
                 Console.WriteLine("Première ligne");
                 writer.WriteLineBold("En gras");
                 // The box belongs to the test thread, so this thread keeps pumping messages until
-                // the writer thread ends, letting that write reach the box.
+                // the writer thread ends, letting that write reach the box; a writer that never
+                // ends fails the test once the pump timeout passes.
                 var thread = new Thread(() => Console.WriteLine("Depuis un autre fil"));
                 thread.Start();
-                while (thread.IsAlive)
-                    Application.DoEvents();
+                PumpUntil(() => !thread.IsAlive, "the writer thread to end");
             }
             finally
             {
@@ -197,5 +222,31 @@
             // from the newline after the last line.
             Assert.Equal(new[] { "Première ligne", "En gras", "Depuis un autre fil", "" }, box.Text.Replace("\r", "").Split('\n'));
         }
+
+        [Fact]
+        public void ConsoleWriterShowsOutputFromSeveralThreads()
+        {
+            var box = Show(new RichTextBox());
+            var previous = Console.Out;
+            Console.SetOut(new ConsoleWriter(box));
+            try
+            {
+                // Several threads write at once while this thread pumps messages for the box; each
+                // line must reach it whole, whatever order the threads run in.
+                var threads = Enumerable.Range(1, 4)
+                    .Select(n => new Thread(() => Console.WriteLine("Fil " + n)))
+                    .ToList();
+                threads.ForEach(t => t.Start());
+                PumpUntil(() => threads.All(t => !t.IsAlive), "the writer threads to end");
+            }
+            finally
+            {
+                Console.SetOut(previous);
+            }
+            // The text ends with a newline, and the lines before it are the four writes, each once.
+            var lines = box.Text.Replace("\r", "").Split('\n');
+            Assert.Equal("", lines.Last());
+            Assert.Equal(new[] { "Fil 1", "Fil 2", "Fil 3", "Fil 4" }, lines.Take(lines.Length - 1).OrderBy(l => l));
+        }
     }
 }
